The day counts DateInterval, DateDelay, DateRecInteval and DateSendInteval can only be set and read as text on CPara_10118. Code that has a number must format it first, and code that needs a number must parse the string and decide for itself what empty or non-numeric text means. Let callers also read and assign these four values as whole numbers. Text that is not a whole number should read as "no value", distinct from 0, and assigning "no value" should leave the text empty. The existing string properties, and what Run receives from them, must stay as they are.

The field comment states the situation plainly: DateInterval and DateDelay are held as text and registered as VarChar, and any numeric meaning is left to whatever reads the string. Both fields start as an empty string, and the DateDelay setter stores whatever it is given. DateSendInteval has the same plain setter, and DateRecInteval is the fourth value of this kind. So the class carries four day counts but offers no way to treat any of them as a count.

The cost falls on callers. Suppose DateDelay holds "7" and a caller wants one day more: the property returns the string "7", and adding 1 to it in C# yields "71", not 8. To get 8 the caller has to parse first, and then has to choose what to do when the field still holds its initial empty string. Each caller can choose differently, and a careless one turns an empty entry into 0, which is a different setting from no setting at all.

The obvious alternative is to change the four properties to int. I reject that because CCustomer.Run assigns v_para.DateInterval, v_para.DateDelay, v_para.DateRecInteval and v_para.DateSendInteval straight into its input parameter values, and it gets strings today. The comment also says the first two are registered as VarChar. Changing the property type would change what goes to the database and would break any caller that assigns text. The string has to stay the stored form, with the number as a second way of looking at it.

I therefore add four nullable int properties, DateIntervalDays, DateDelayDays, DateRecIntevalDays and DateSendIntevalDays. Each works directly on the existing string field and has no storage of its own, so the text and the number cannot drift apart: setting either one is at once visible through the other. The names keep the existing spelling, Inteval included, because matching the property they belong to matters more than tidying a word that callers already use.

Nullable int is the right type because there are two states to separate. A fresh object has an empty DateDelay, and DateDelayDays gives null for it; after DateDelay is set to "0" it gives 0. In the other direction, assigning 10 to DateDelayDays makes DateDelay "10", and assigning null makes it the empty string, the same value the field starts with. Run then hands over exactly the kind of text it would have been given by a caller who did the formatting by hand.

Two private static helpers, TextToDays and DaysToText, hold the conversion, so all four properties answer the awkward cases alike. Parsing uses NumberStyles.Integer with the invariant culture, and formatting uses the invariant culture too. These strings leave the process as parameter values, so the way a negative sign is written should not hang on the regional settings of the machine. That is the only reason for importing System.Globalization.

The parsing rules follow from that style. Surrounding spaces are accepted, so " 7 " reads as 7. "7.5", "1,000" and "abc" read as null, as does a number too large for an int, and a null string also gives null since TryParse simply returns false for it. I prefer null to an exception here: the string setter accepts any text, so a getter that throws would punish a reader for something another caller stored. Reading never rewrites the field, so " 7 " stays " 7 " in the string property until somebody assigns a new value.

Negative counts need a decision. The string setter takes "-3" without complaint, so DateDelayDays returns -3 for it and accepts -3 in turn. Rejecting negatives only on the numeric side would make the two views disagree about what is valid, and this code gives no rule for a lower bound. If one is wanted, it is a separate question that ought to cover both views.

The new properties deliberately get no registered entry. Run fills its parameters by index, with DateInterval at 6 and DateDelay at 7, and the stored procedure behind it probably expects exactly that set, so another entry could upset it. The base class probably works from the registered names and not from every public property; that still has to be checked, since code walking all properties would now meet four more. The field comment also needs rewording, because its claim that numeric meaning is left entirely to the reader stops being true.

A test should pin both directions for each of the four pairs, because the likeliest slip is a property wired to its neighbour's field. Assigning a different number to each, say 1, 2, 3 and 4, and then checking the four strings catches that. Beyond it, I want the fresh object to read as null, "0" to read as 0, " 7 " to read as 7 with the stored text untouched, "7.5" to read as null, and assigning null to bring back the empty string.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 
 namespace PelteVio.Customer
 {
@@ -35,8 +36,8 @@
         private string _users = "";
         private string _CustType = "";
         /// <summary>
-        /// DateInterval and DateDelay are held as text and registered as VarChar, so any numeric
-        /// meaning is left to whatever reads the string.
+        /// DateInterval and DateDelay are held as text and registered as VarChar. DateIntervalDays
+        /// and DateDelayDays read and write the same text as a whole number of days.
         /// </summary>
         private string _DateInterval = "";
         private string _DateDelay = "";
@@ -224,6 +225,29 @@
 			{
 				return new CPara_10118();
 			}
+			
+			/// <summary>
+			/// Reads a day count held as text. Text that is not a whole number gives null, so an
+			/// empty entry can be told apart from a stored 0.
+			/// </summary>
+			private static int? TextToDays(string v_text)
+			{
+				int l_days;
+				if (int.TryParse(v_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out l_days))
+				{
+					return l_days;
+				}
+				return null;
+			}
+			
+			/// <summary>
+			/// Writes a day count as text; null gives the empty string the fields start with.
+			/// </summary>
+			private static string DaysToText(int? v_days)
+			{
+				if (!v_days.HasValue) { return ""; }
+				return v_days.Value.ToString(CultureInfo.InvariantCulture);
+			}
 		#endregion
 		
 		#region 属性公共函数
@@ -279,6 +303,22 @@
             set { _DateDelay = value; }
         }
         
+        /// <summary>
+        /// DateInterval and DateDelay as numbers. Both work on the text of those properties and
+        /// have no registered entry of their own.
+        /// </summary>
+        public int? DateIntervalDays
+        {
+            get { return TextToDays(_DateInterval); }
+            set { _DateInterval = DaysToText(value); }
+        }
+        
+        public int? DateDelayDays
+        {
+            get { return TextToDays(_DateDelay); }
+            set { _DateDelay = DaysToText(value); }
+        }
+        
         public string status
         {
             get { return _status; }
@@ -301,6 +341,21 @@
         {
             get { return _DateSendInteval; }
             set { _DateSendInteval = value; }
+        }
+        
+        /// <summary>
+        /// DateRecInteval and DateSendInteval as numbers, again without a registered entry.
+        /// </summary>
+        public int? DateRecIntevalDays
+        {
+            get { return TextToDays(_DateRecInteval); }
+            set { _DateRecInteval = DaysToText(value); }
+        }
+        
+        public int? DateSendIntevalDays
+        {
+            get { return TextToDays(_DateSendInteval); }
+            set { _DateSendInteval = DaysToText(value); }
         }
         
         public int SortID
